The launcher update tests only cover the path where the downloaded zip matches the SHA-256 that the remote state advertises. Nothing checks what happens when the served bytes and the advertised digest disagree. A change that quietly skipped or weakened the digest comparison would still pass every test here, and the launcher could then stage an archive it never verified. I want a test that serves a zip under a digest that does not match it and requires the scheduling call to fail. The happy-path test should keep asserting exactly what it asserts today.

The first test builds a zip in memory with entries under a CalneToLauncher/ folder. It serves the zip from a TestServer and sets LauncherSha256 to the hex digest of those exact bytes, computed with SHA256 and BitConverter.ToString with the dashes stripped. It then calls ScheduleUpdateAsync and checks the staged CalneToLauncher.exe.new and files/Loaded.dll. The header comment says the zip "is served with its SHA-256", but the digest is always correct, so the comparison inside the service is never tested for a mismatch.

That is the gap I want to close. A second test serves the same kind of zip but advertises the digest of other bytes, standing in for a download altered or truncated in transit. Scheduling must then fail. I don't know the service's exact exception type, but the first test awaits ScheduleUpdateAsync without using a result, so a mismatch is probably reported by throwing. Assert.ThrowsAnyAsync<Exception> expresses that without tying the test to one type.

I could copy the whole zip-building block into the new test. It is about fifteen lines of MemoryStream and ZipArchive handling plus the comment about leaveOpen and calling ToArray after the archive is disposed. Two copies of that subtle ordering is worse than one. So I move it into a private static helper that takes the entry content and the entry names and returns the zip bytes, keeping the leaveOpen comment with it. The helper returns buffer.ToArray() from inside the MemoryStream using but after the inner ZipArchive using has closed. That preserves the order the comment insists on: disposing the archive writes the central directory first. The first test then gets zip from CreateLauncherZip(launcher, "CalneToLauncher.exe", "Loaded.dll"). Its entries, bytes and every later assertion stay the same.

For the wrong digest I hash Encoding.ASCII.GetBytes("not the served zip") with a new SHA256 instance and format it the same way. It is 64 hex characters, uppercase and without dashes, so it is well formed and differs from the real one. A test that failed only because the value was malformed would prove nothing about the comparison. Here only the content of the digest is wrong.

Two example inputs show the difference. In the existing test the zip of two entries, each holding "MZ new launcher", is served with LauncherSha256 set to the hex of SHA-256 over those zip bytes. The service downloads, verifies and stages, and the assertions on CalneToLauncher.exe.new and files/Loaded.dll hold. In the new test a zip with one CalneToLauncher/CalneToLauncher.exe entry holding the same bytes is served with LauncherSha256 set to the hex of SHA-256 over "not the served zip". The downloaded bytes hash to something else, so ScheduleUpdateAsync should throw. Today no test exercises that input at all.

Edge cases: the new test sets AllowInsecureHttp to true, as the first test does, because the test server only speaks plain http. Otherwise the call could fail on the scheme and the test would pass for the wrong reason. It also keeps LauncherVersion at "99.0" so the state describes a real update. I deliberately don't assert anything about the .calneto-launcher-update folder afterwards. The first test leaves its staged files there, and whether the service clears that folder before downloading still has to be checked. An assertion on its contents would be fragile and would depend on test order.

The header comment gains one sentence saying a zip whose bytes don't match the advertised SHA-256 must be refused rather than staged, so it again describes everything the class checks. Nothing else needs to change. The updater test does not build a zip, and xUnit runs the tests of one class one after another, so the new test cannot race the first one over the shared base directory.

The helper needs no new imports. MemoryStream, ZipArchive, ZipArchiveMode, Stream and Encoding are already used through System.IO, System.IO.Compression and System.Text. Assert.ThrowsAnyAsync comes from Xunit, which is already imported. The checks in the existing tests are all kept as they are.

@@ -4,7 +4,7 @@
  * as CalneToLauncher.exe.new and every other entry under files/ in .calneto-launcher-update,
  * beside the running binaries, without touching the live copies. Second, the updater entry point
  * must copy a staged executable and its files tree over the install and then delete the staged
- * file.
+ * file. A zip whose bytes do not match the advertised SHA-256 must be refused instead of staged.
  */
 using System;
 using System.IO;
@@ -27,23 +27,7 @@
             // Both zip entries get these same bytes, so both staged files can be compared against
             // one array.
             byte[] launcher = Encoding.ASCII.GetBytes("MZ new launcher");
-            byte[] zip;
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing
-                // the archive writes the zip's directory, so ToArray must come after the inner
-                // using ends.
-                using (ZipArchive archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
-                {
-                    foreach (string name in new[] { "CalneToLauncher.exe", "Loaded.dll" })
-                    using (Stream entry = archive.CreateEntry("CalneToLauncher/" + name).Open())
-                    {
-                        entry.Write(launcher, 0, launcher.Length);
-                    }
-                }
-
-                zip = buffer.ToArray();
-            }
+            byte[] zip = CreateLauncherZip(launcher, "CalneToLauncher.exe", "Loaded.dll");
 
             using (TestServer server = new TestServer())
             using (SHA256 sha = SHA256.Create())
@@ -85,6 +69,31 @@
         }
 
         [Fact]
+        public async Task UpdateZipWithMismatchedSha256IsRefused()
+        {
+            byte[] zip = CreateLauncherZip(Encoding.ASCII.GetBytes("MZ new launcher"), "CalneToLauncher.exe");
+
+            using (TestServer server = new TestServer())
+            using (SHA256 sha = SHA256.Create())
+            {
+                server.Files["launcher.zip"] = zip;
+                RemoteLauncherState state = new RemoteLauncherState
+                {
+                    LauncherVersion = "99.0",
+                    LauncherDownloadUrl = server.BaseUrl + "launcher.zip",
+                    // A well formed digest of other bytes stands for a download altered on the way.
+                    LauncherSha256 = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes("not the served zip"))).Replace("-", "")
+                };
+                LauncherConfig config = LauncherConfig.CreateDefault();
+                // The test server only speaks plain http, so only the digest can make this fail.
+                config.AllowInsecureHttp = true;
+                LauncherUpdateService service = new LauncherUpdateService();
+
+                await Assert.ThrowsAnyAsync<Exception>(() => service.ScheduleUpdateAsync(config, state, null, CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public void UpdaterCopiesTheStagedFileOverItsDestination()
         {
             string folder = TestServer.NewFolder();
@@ -106,5 +115,25 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Renderer", "Loaded.dll")));
             Assert.False(File.Exists(staged));
         }
+
+        private static byte[] CreateLauncherZip(byte[] content, params string[] names)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing
+                // the archive writes the zip's directory, so ToArray must come after the inner
+                // using ends.
+                using (ZipArchive archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (string name in names)
+                    using (Stream entry = archive.CreateEntry("CalneToLauncher/" + name).Open())
+                    {
+                        entry.Write(content, 0, content.Length);
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
